The test wrapper for the project dialog exposes each text field only through its own named property. A test that wants to treat the form as a whole has to spell out all seven properties every time: filling or checking every field, blanking the form before an input scenario, or looping over fields in a table-driven case. Tests should be able to reach any field by a short name and get a clear error for a name that does not exist. They should also be able to empty every field in one call and read all current values back in a fixed, documented order.

The mock exists so tests can drive the project dialog without showing it. It already wraps the seven text boxes of the base dialog, textBoxXlatFile, textBoxTestTool, textBoxName, textBoxLastTestRun, textBoxWiki, textBoxTestFixturesDir and textBoxDefaultTestDir, in one read/write string property each, plus MockProject for the m_Project field. That covers a test that touches one field at a time. It is clumsy for anything that treats the form as a set of fields.

The existing fixture shows the cost. After building the dialog around a project, it asserts each of the seven fields in its own statement, then assigns seven new values in seven more statements. A test that wants to check that every field ends up empty, or to feed the same value into each field in turn, has no loop to write, because the fields can only be reached by property name. It also cannot start from a blank form without writing seven assignments. The gap is in the mock's own job, which is to make the dialog's fields easy to reach from tests.

I want three things. The first is a string indexer that takes a short field name and reads or writes that text box. The second is a method that clears every field. The third is a method that returns all current values as an array in a known order, with a static list of the accepted names in that same order so tests can loop over the names and the values together. The existing Mock properties stay exactly as they are, because the fixture relies on each of them.

For the short names I use the text box name without its "textBox" prefix: "XlatFile", "TestTool", "Name", "LastTestRun", "Wiki", "TestFixturesDir" and "DefaultTestDir". These match the suffixes of the existing Mock properties and the Name strings set in InitializeComponent, so a reader of a test can map a key straight to a control. The order follows InitializeComponent, which is the only ordering this class already commits to, and the array documents it.

The lookup lives in one private helper, MockTextBoxFor, which switches on the name and returns the matching text box. The indexer, the clear method and the value reader all go through it, so the mapping from name to control is written once. I considered scanning the form's Controls collection by control Name, since InitializeComponent sets those names. The base dialog probably nests some boxes inside group boxes or panels, so a flat scan could miss them. A recursive search would also match labels or buttons that happen to share a name. An explicit switch avoids both risks and fails loudly for a typo. The helper returns TextBox. The base fields are probably plain System.Windows.Forms.TextBox, given how they are used here, and that namespace is already imported.

An unknown name must not fail silently. A test that writes m_dlg["wiki"] with the wrong case and gets nothing back would pass or fail for the wrong reason. The switch's default branch throws ArgumentException, with the bad name in the message and "field" as the parameter name. C# string switches are case-sensitive, so "wiki" is rejected and "Wiki" is accepted. A null key matches no case and reaches the same default branch, so it also throws ArgumentException rather than a NullReferenceException from somewhere deeper. ArgumentException needs the System namespace, which the file does not import yet, so I add it alongside the existing using lines.

The static name list is a public property that returns a clone of a private static readonly array. Handing out the array itself would let one test reorder or overwrite the names and break every later test in the run. Cloning on each call keeps the shared list intact. MockFieldValues is a method rather than a property because it builds a fresh array each time. Its entries line up index for index with MockFieldNames, so a test can pair the two arrays.

MockClearFields loops over the private array and sets each box's Text to string.Empty through the same helper. It does not touch m_Project. Clearing the form is about what the user would see before typing, and the project object is only written when the dialog commits its fields, which the base class probably does on OK. Assigning Text may raise TextChanged handlers in the base dialog. That is no different from what the seven existing setters already do, so it adds no new behaviour.

Here is a concrete case. Take a dialog built around the fixture's project, whose fields come up as "Test", "Web", "DefaultTestDir", "FITExe", "TestFixturesDir", "Xlat" and "Last Run". Today, reading the wiki field means writing m_dlg.MockWiki and getting "Web", and there is no way to get at it from a variable holding "Wiki". With the indexer, m_dlg["Wiki"] returns "Web", and m_dlg["LastTestRun"] = "Last Run1" has the same effect as the existing MockLastTestRun setter. MockFieldValues() returns "Xlat", "FITExe", "Test", "Last Run", "Web", "TestFixturesDir", "DefaultTestDir" in that order, matching MockFieldNames. After MockClearFields(), every entry of MockFieldValues() is the empty string and MockName returns "".

The second case is the failure path. Today nothing accepts a field name, so there is nothing to get wrong. With the change, m_dlg["wiki"] and m_dlg["Project"] both throw ArgumentException naming the rejected key. "Project" is not a text field, and MockProject stays the only way to reach m_Project. An indexer over strings and a property over a Project object would be a confusing mix.

Nothing in the constructors, InitializeComponent or Dispose changes, so the NullReferenceException risk the header describes is the same as before. The indexer depends on the base having created the text boxes just as the existing properties do. The header comment describes the class as wrapping the text boxes in read/write properties. I extend it with a sentence about name-based access, clearing and the ordered read-back so it stays accurate. The new members are added to the mock and nothing is renamed, so every existing call in the fixture still compiles and returns what it returns today.

A test for this should build the dialog around the fixture project and check three things. For each name in MockFieldNames, the indexer returns the same value as the matching Mock property. MockFieldValues equals the expected seven strings in order. After MockClearFields, each indexer read returns an empty string. Separate cases should confirm that a wrong-case name and a null name both raise ArgumentException. Another should confirm that modifying the array returned by MockFieldNames leaves a second call's result unchanged.

@@ -4,7 +4,12 @@
  * base constructor first, then InitializeComponent, which only renames and resizes the existing
  * text boxes. The base class must therefore already have created them, or the first assignment
  * throws NullReferenceException.
+ *
+ * Each text field can also be reached by its short name (the text box name without the "textBox"
+ * prefix) through the indexer. All fields can be cleared in one call or read back together in
+ * the fixed order given by MockFieldNames.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +30,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Short names of the text fields, in the order they are set up in InitializeComponent.
+		/// </summary>
+		private static readonly string[] s_FieldNames = new string[]
+		{
+			"XlatFile", "TestTool", "Name", "LastTestRun", "Wiki", "TestFixturesDir", "DefaultTestDir"
+		} ;
+
 		public MockDlgProject()
 		{
 			InitializeComponent();
@@ -33,6 +46,16 @@
 		public MockDlgProject( Project project ) : base( project )
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reads or writes one text field by its short name, for example "Wiki" or "LastTestRun".
+		/// Names are matched exactly; an unknown or null name throws ArgumentException.
+		/// </summary>
+		public string this[ string field ]
+		{
+			get { return MockTextBoxFor( field ).Text ; }
+			set { MockTextBoxFor( field ).Text = value ; }
 		}
 
 		public string MockXlatFile
@@ -75,6 +98,27 @@
 		{
 			get { return textBoxDefaultTestDir.Text ; }
 			set { textBoxDefaultTestDir.Text = value ;}
+		}
+
+		/// <summary>
+		/// Short names accepted by the indexer, in the same order as MockFieldValues.
+		/// Each call returns a fresh copy.
+		/// </summary>
+		public static string[] MockFieldNames
+		{
+			get { return (string[]) s_FieldNames.Clone() ; }
+		}
+
+		/// <summary>
+		/// Empties every text field so a test can start from a blank form.
+		/// The project is left untouched.
+		/// </summary>
+		public void MockClearFields()
+		{
+			foreach( string field in s_FieldNames )
+			{
+				MockTextBoxFor( field ).Text = string.Empty ;
+			}
 		}
 
 		public Project MockProject
@@ -83,6 +127,38 @@
 			// constructor.
 			get { return m_Project ;  }
 			set { m_Project = value ; }
+		}
+
+		/// <summary>
+		/// Current text of every field, in the same order as MockFieldNames.
+		/// </summary>
+		public string[] MockFieldValues()
+		{
+			string[] values = new string[ s_FieldNames.Length ] ;
+			for( int i = 0 ; i < s_FieldNames.Length ; i++ )
+			{
+				values[ i ] = MockTextBoxFor( s_FieldNames[ i ] ).Text ;
+			}
+			return values ;
+		}
+
+		/// <summary>
+		/// Maps a short field name to its text box.
+		/// </summary>
+		private TextBox MockTextBoxFor( string field )
+		{
+			switch( field )
+			{
+				case "XlatFile":        return textBoxXlatFile ;
+				case "TestTool":        return textBoxTestTool ;
+				case "Name":            return textBoxName ;
+				case "LastTestRun":     return textBoxLastTestRun ;
+				case "Wiki":            return textBoxWiki ;
+				case "TestFixturesDir": return textBoxTestFixturesDir ;
+				case "DefaultTestDir":  return textBoxDefaultTestDir ;
+				default:
+					throw new ArgumentException( "Unknown project dialog field: " + field, "field" ) ;
+			}
 		}
 
 		/// <summary>
